An FX can only play for as long as its animation runs. There is no way to start an effect a little after it is spawned, such as a spark that follows an explosion. There is also no way to let a looping or held-frame effect, such as smoke or a glow, play for a set time and then switch itself off. Today the owner has to count time and stop the FX by hand. FX should accept an optional start delay and an optional play time, both in seconds. Replaying a pooled FX should apply both again.

FX is an animation played by a scene object. Tick follows the owner, optionally sets CycleOnLastFrame, ticks the base object, and then deactivates the FX if m_bAutoDispose is set and Animator.Finished is true. Activating an inactive FX, either through the Active setter or through Reset, calls Restart. Restart sets CurrentAnimation to itself so it plays from the start, and snaps the animator to Position plus AnimationOffset. So the only two ways an FX ends are the animation finishing or someone calling Stop or setting Active to false.

That leaves a gap the class comment practically invites. A looping FX (stopOnLastFrame false) or one that holds its last frame without autoDispose runs forever unless the owner keeps a timer. An FX also always starts on the tick it is created or activated, so a staggered burst of effects needs the owner to defer construction or activation. Both are about timing the effect's own play, which is this class's job, so the timing belongs here rather than in every owner.

I add two values in seconds, kept in m_fDelay and m_fLifetime, where 0 means "none". Both are clamped to 0 or more with MathHelper.Max, which the XNA framework already provides, so no new import is needed. They come in through a new eight-argument constructor. The existing six-argument constructor becomes a chain to it with 0f, 0f. The two-argument one-shot constructor still chains to the six-argument one, so every existing call keeps exactly today's behaviour. They are also exposed as the Delay and Lifetime properties. Setting Lifetime restarts the countdown with the new value. Setting Delay only applies the next time the FX starts playing, because changing a delay already under way is hard to reason about. The read-only TimeLeft and Waiting properties let owners read the current state.

The delay is the harder half. During it the FX must neither draw nor advance its animation. For drawing, I would rather not depend on how the base object draws, so I hide the animator. I set Animator.Visible to false and remember what the visibility should be once the wait is over, in m_bVisibleAfterDelay, with m_bHeldBack marking that state. The Visible property then has to answer with the remembered value while held back and store into it when set. Otherwise a caller that hides an FX during its delay would see it reappear, or a caller reading Visible would get false for an FX that is only waiting. Funnelling this through one helper, ApplyVisible, keeps the getter, the setter, Init and Reset consistent.

Init and Reset currently read Visible, call the base method, and write the value back to Animator.Visible, because the base call may reset visibility. If they kept writing straight to the animator, a held-back FX would become visible in the middle of its delay. Reset is the worse case. It later calls Restart, which tries to hide again, but the hide helper does nothing when m_bHeldBack is already set. That guard is deliberate: without it, a second hide would overwrite the remembered visibility with the false the first hide wrote. So both methods now restore through ApplyVisible, which keeps the animator hidden while waiting and records the wanted visibility for later.

For the animation, Tick returns early while the delay has not run out. It skips base.Tick, so the animator does not advance, and it skips the autoDispose check, so an FX that finished its last run is not switched off again while waiting. Follow still runs first, so a linked FX keeps tracking its owner during the wait and appears in the right place. When the delay runs out, the FX unhides and calls StartAnimation, the old body of Restart, before ticking normally. This makes the animation begin at frame zero at the moment the FX appears rather than at the moment it was activated.

Restart now first resets the timers through ResetTimers: time left becomes Lifetime, delay left becomes Delay, and the FX is hidden if there is a delay or unhidden if there is none. It starts the animation only when there is no delay. The unhide branch matters for an FX that is restarted while still held back after its Delay was set to 0; it must not stay invisible. The constructor calls ResetTimers too, right after it sets the position and activates the FX. It does not call Restart, because the original constructor never touched the animator that way, and CurrentAnimation is already 0 there.

The lifetime counts only played time, not the delay, and is checked after the autoDispose test. With autoDispose and a short animation, the animation end still wins. With stopOnLastFrame and no autoDispose, the FX holds its last frame until the lifetime runs out. When the lifetime expires, the FX sets Active to false, like the autoDispose path, rather than calling Stop. That way a pooled FX can be replayed by activating it again, which runs Restart and re-arms both timers. Disposed stays reserved for Stop and Uninit.

Elapsed time comes from i_gameTime.ElapsedGameTime.TotalSeconds as a float. On the tick where the delay ends, the part of the frame beyond the delay counts toward the lifetime: the negative remainder of m_fDelayLeft becomes that tick's elapsed time. So a long frame does not silently lengthen the play time. The animation itself still gets the whole frame from base.Tick. At normal frame rates the difference is a fraction of a frame, and splitting GameTime for the base tick is not worth it.

A worked example with 1/60 s ticks. Take an FX built with delay 0.5 and lifetime 2 on a looping animation. Today there is no such constructor: the FX shows on its first tick and loops until its owner stops it. With the new lines it stays hidden for the first 29 ticks, with m_fDelayLeft stepping down from 0.5. It appears with its animation at frame zero on the tick where the delay runs out. After about 2 more seconds of ticks TimeLeft reaches 0, the FX sets Active to false, and TimeLeft is left at 0. Setting Active to true later plays the same sequence again.

A second example is the existing one-shot constructor, FX(owner, "boom"). It passes delay 0 and lifetime 0. ResetTimers sees no delay and calls the show helper, which does nothing because the FX was never held back. Tick never enters the delay branch. The lifetime block is skipped because m_fLifetime is 0. So it plays once and deactivates on Animator.Finished exactly as now, and Visible reads and writes Animator.Visible directly as before.

One thing to keep in mind: Animator is public, so an owner that writes Animator.Visible directly during a delay bypasses the remembered value. When the delay ends, its write is replaced by the remembered visibility. I document that Visible is the property to use. I also update the class comment and the Active summary so they describe the delay and lifetime, since "plays its animation from the start" is no longer immediate when a delay is set.

Tests should pin down several things. An FX with a delay does not advance or show until the delay has passed, and Visible still reports the caller's value throughout. Setting Visible to false during the delay keeps it hidden afterwards. A lifetime deactivates a looping FX after the given seconds, and reactivation replays both the delay and the lifetime. autoDispose still wins over a longer lifetime. The existing constructors behave exactly as before. Negative delays and lifetimes behave like 0.

@@ -14,6 +14,9 @@
     /// - stopOnLastFrame: the animation holds its last frame instead of looping (Animator.Finished stays true);
     /// - autoDispose: the FX deactivates itself when its animation ends; setting Active (or Reset)
     ///   plays it again, so FX can be pooled.
+    /// - delay: each time it starts playing, the FX first waits that many seconds, hidden and not animated;
+    /// - lifetime: after that many seconds of play, the FX deactivates itself, whatever its animation does.
+    /// A delay or lifetime of 0 means none.
     /// </summary>
     public class FX : AnimatedGameObject
     {
@@ -26,6 +29,13 @@
         private bool m_bDisposed;
         private bool m_bFollowing;
 
+        private float m_fDelay;
+        private float m_fLifetime;
+        private float m_fDelayLeft;
+        private float m_fTimeLeft;
+        private bool m_bHeldBack;
+        private bool m_bVisibleAfterDelay;
+
         /// <summary>
         /// A one-shot effect where its owner stands: plays once, then disposes itself.
         /// </summary>
@@ -35,11 +45,22 @@
         }
 
         public FX(GameObject2d i_owner, string i_sAnimation, Vector3 i_vOffset, bool i_bLinked, bool i_bStopOnLastFrame, bool i_bAutoDispose)
+            : this(i_owner, i_sAnimation, i_vOffset, i_bLinked, i_bStopOnLastFrame, i_bAutoDispose, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// A timed effect: waits i_fDelay seconds before it shows, then deactivates itself after
+        /// i_fLifetime seconds of play (0 for either: none).
+        /// </summary>
+        public FX(GameObject2d i_owner, string i_sAnimation, Vector3 i_vOffset, bool i_bLinked, bool i_bStopOnLastFrame, bool i_bAutoDispose, float i_fDelay, float i_fLifetime)
         {
             m_owner = i_owner;
             m_vOffset = i_vOffset;
             m_bStopOnLastFrame = i_bStopOnLastFrame;
             m_bAutoDispose = i_bAutoDispose;
+            m_fDelay = MathHelper.Max(0f, i_fDelay);
+            m_fLifetime = MathHelper.Max(0f, i_fLifetime);
 
             Name = "FX_" + (++ms_iCreated);
             ClassName = GetType().FullName;
@@ -49,6 +70,7 @@
 
             base.Position = (i_owner != null ? i_owner.Position : Vector3.Zero) + i_vOffset;
             base.Active = true;
+            ResetTimers();
 
             if (i_bLinked && i_owner != null)
             {
@@ -73,10 +95,14 @@
             get { return base.Animator; }
         }
 
+        /// <summary>
+        /// Whether the FX shows when it plays. During a delay the FX is hidden, but this keeps the
+        /// visibility it will have once the delay is over (set this rather than Animator.Visible).
+        /// </summary>
         public virtual bool Visible
         {
-            get { return Animator.Visible; }
-            set { Animator.Visible = value; }
+            get { return m_bHeldBack ? m_bVisibleAfterDelay : Animator.Visible; }
+            set { ApplyVisible(value); }
         }
 
         /// <summary>The FX was stopped or removed from its scene; it will not show again.</summary>
@@ -85,6 +111,38 @@
             get { return m_bDisposed; }
         }
 
+        /// <summary>Seconds the FX waits, hidden and not animated, each time it starts playing (0: none).
+        /// A change applies from the next start.</summary>
+        public float Delay
+        {
+            get { return m_fDelay; }
+            set { m_fDelay = MathHelper.Max(0f, value); }
+        }
+
+        /// <summary>Seconds of play after which the FX deactivates itself (0: until stopped or its
+        /// animation ends). Setting it starts the countdown again.</summary>
+        public float Lifetime
+        {
+            get { return m_fLifetime; }
+            set
+            {
+                m_fLifetime = MathHelper.Max(0f, value);
+                m_fTimeLeft = m_fLifetime;
+            }
+        }
+
+        /// <summary>Seconds of play left before the lifetime ends (0 when there is no lifetime).</summary>
+        public float TimeLeft
+        {
+            get { return m_fTimeLeft; }
+        }
+
+        /// <summary>The FX is still waiting for its delay to pass.</summary>
+        public bool Waiting
+        {
+            get { return m_fDelayLeft > 0f; }
+        }
+
         /// <summary>Offset from the linked owner.</summary>
         public Vector3 FXOffset
         {
@@ -106,7 +164,8 @@
             }
         }
 
-        /// <summary>Activating an inactive FX plays its animation from the start.</summary>
+        /// <summary>Activating an inactive FX plays its animation from the start (after its delay, if any)
+        /// and starts its lifetime again.</summary>
         public override bool Active
         {
             get { return base.Active; }
@@ -134,15 +193,15 @@
         {
             bool bVisible = Visible;
             base.Init();
-            Animator.Visible = bVisible;
-        }
-
-        /// <summary>Plays the animation from the start and activates the FX.</summary>
+            ApplyVisible(bVisible);
+        }
+
+        /// <summary>Plays the animation from the start (after its delay, if any) and activates the FX.</summary>
         public override void Reset()
         {
             bool bVisible = Visible;
             base.Reset();
-            Animator.Visible = bVisible;
+            ApplyVisible(bVisible);
             Restart();
             Active = true;
         }
@@ -156,11 +215,40 @@
                 Animator.CycleOnLastFrame = true;
             }
 
+            float fElapsed = (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (m_fDelayLeft > 0f)
+            {
+                m_fDelayLeft -= fElapsed;
+                if (m_fDelayLeft > 0f)
+                {
+                    // still waiting: hidden, and the animation does not advance
+                    return;
+                }
+
+                // the part of the frame past the delay counts as play time
+                fElapsed = -m_fDelayLeft;
+                m_fDelayLeft = 0f;
+                ShowAfterDelay();
+                StartAnimation();
+            }
+
             base.Tick(i_gameTime);
 
             if (m_bAutoDispose && Animator.Finished)
             {
                 Active = false;
+                return;
+            }
+
+            if (m_fLifetime > 0f)
+            {
+                m_fTimeLeft -= fElapsed;
+                if (m_fTimeLeft <= 0f)
+                {
+                    m_fTimeLeft = 0f;
+                    Active = false;
+                }
             }
         }
 
@@ -197,8 +285,64 @@
 
         private void Restart()
         {
+            ResetTimers();
+            if (m_fDelayLeft <= 0f)
+            {
+                StartAnimation();
+            }
+        }
+
+        private void StartAnimation()
+        {
             Animator.CurrentAnimation = Animator.CurrentAnimation;
             Animator.SetPosition(Position + AnimationOffset);
+        }
+
+        private void ResetTimers()
+        {
+            m_fTimeLeft = m_fLifetime;
+            m_fDelayLeft = m_fDelay;
+            if (m_fDelayLeft > 0f)
+            {
+                HideForDelay();
+            }
+            else
+            {
+                ShowAfterDelay();
+            }
+        }
+
+        private void HideForDelay()
+        {
+            // already held back: keep the visibility remembered the first time
+            if (!m_bHeldBack)
+            {
+                m_bVisibleAfterDelay = Animator.Visible;
+                Animator.Visible = false;
+                m_bHeldBack = true;
+            }
+        }
+
+        private void ShowAfterDelay()
+        {
+            if (m_bHeldBack)
+            {
+                m_bHeldBack = false;
+                Animator.Visible = m_bVisibleAfterDelay;
+            }
+        }
+
+        private void ApplyVisible(bool i_bVisible)
+        {
+            if (m_bHeldBack)
+            {
+                m_bVisibleAfterDelay = i_bVisible;
+                Animator.Visible = false;
+            }
+            else
+            {
+                Animator.Visible = i_bVisible;
+            }
         }
 
         private void Follow()
